The party matchmaking handler collects account ids plus the leader's preferred region and show id, but the rules for doing so are written out several times. Reading the leader's choices appears twice, the test for having everything appears in three variants, and the step that hands over the ids is repeated in both member update handlers. A later change to what a party needs could easily reach one copy and miss another. Each rule should be stated once. Behaviour must stay exactly as it is, including when the ids are delivered and what a leader waits for compared with a non-leader.

The job of these lines is to gather party data and hand over a list of account ids once nothing is missing. The gathering happens at two moments: when a session begins, by looping over the members, and later, whenever a member update arrives while `_waitingForData` is set. Both moments follow the same rules, yet each spells them out for itself, and the later one does so twice because leader and non-leader have separate handlers.

The first repeated rule is how the leader's choices are read. The loop in the begin method checks `IsMemberPartyLeader(playerId)` and then fills `_matchRegion` and `_showId` from the keys "PreferredMatchmakingRegionId" and "SelectedShowId". The non-leader handler does the same with `remotePartyMember.Id`. If one key changes in only one of the two places, a non-leader would start with one idea of the region and replace it with another on the next update.

The second repeated rule is readiness. The begin method has a two-line condition with one half for the leader and one for everybody else, and `GotAllPartyMemberAccountIds` stands in both halves. The leader handler tests only that property, and the non-leader handler tests it together with the region and the show. Read side by side they agree: ids are always needed, and a non-leader also needs both strings to be non-blank. The reader has to work that out, though, because nothing states it.

The third is the completion step. Both handlers call `_onAllDataReceived(GetAccountIdsAsList())` and then set `_waitingForData` to false. `GetAccountIdsAsList` is itself longer than its purpose, since it walks the dictionary pair by pair only to copy the values into a new list.

I want one helper per rule. `ReadLeaderSelections` takes a member id, returns at once if that member is not the leader, and otherwise fills the two fields. `GotAllRequiredData` states the readiness rule. `CollectFromMemberUpdate` holds the whole waiting path: leave if nothing is awaited, read what the member has published, and complete if that was the last piece. The begin method uses the first two, and each handler shrinks to a call to the third.

The one design question is how the helpers learn whether the leader's choices matter. Reading `_weArePartyLeader` inside them would be shorter. However, the two handlers do not consult that field in their collection code today; the leader handler simply never looks at region or show, and the other always does. If the field and the subscribed handler could ever disagree, reading the field would change what completes the wait. I pass a `needsLeaderSelections` argument instead, so each handler keeps precisely the rule it has now, and the begin method passes `!_weArePartyLeader`, which is what its condition already depends on.

I also considered folding the two handlers into one. That goes too far, because they differ in how they decide to exit: the leader handler has its `cancelMatchmaking` outcome, and the non-leader one returns early before it reaches collection. Only the tail is shared, so only the tail should move.

The rewritten condition holds for both roles. For a leader the argument is false, so `!needsLeaderSelections` is true and the result is just `GotAllPartyMemberAccountIds`, as in the first half of the present expression. For a non-leader it is true, so both strings must be non-blank and the ids complete, as in the second half. The halves exclude each other today, so no combination falls between them.

As an example, take a non-leader whose party ids are all known, with `_matchRegion` equal to "eu" and `_showId` still an empty string. Today the leader half fails on the role and the other half fails on the show, so the condition is false and the method takes its else branch. With the new call, the argument is true, `_showId` is blank, and the result is again false. When an update from the leader then brings "show_a" and the leader is still matchmaking, the present handler reads both strings, finds everything there, invokes the callback and clears the flag. `CollectFromMemberUpdate` with true does the same in the same order.

For a leader with an empty `_showId` and all ids present, the begin method calls back immediately today, and it still does, because a false argument makes the strings irrelevant. During the loop the leader's own region and show continue to be read, since that read depends on who the member is and not on the local role. During updates the leader handler does not read them now, and passing false keeps it that way, so the two fields cannot start changing in a path where they are stable at present.

Ordering deserves care. The handlers invoke the callback first and clear `_waitingForData` afterwards. Swapping the two looks tidier, but then a callback that throws would leave the handler no longer waiting, whereas now it stays waiting and a later update tries again. I keep the present order and put a short comment beside it. The begin method does not go through the shared completion step, because there the flag is never raised when the data is already complete, and its own comment explains that.

In the leader handler the `else if (_waitingForData)` becomes a plain `else`, with the flag checked inside the helper. An update that cancels still never reaches collection, and one that arrives when nothing is awaited still does nothing. For the non-leader, the flag check moves into the helper in the same way, after the early return.

For the list, `new List<string>(_partyMembersAccountIds.Values)` gives a fresh list just as the loop does. With stored ids "a1" and "b2" both forms produce a list of those two strings in the dictionary's enumeration order, and the receiver may still alter its copy without touching the dictionary. An empty dictionary gives an empty list either way.

Nothing public changes shape. `PartyStateManager` attaches this component through `AddComponent`, and that needs no adjustment because the new members are all private and no constructor is introduced. No import is needed either, as the list and dictionary types are already in use here.

A test should pin down four things: a leader with complete ids gets the callback even with a blank region and show; a non-leader with complete ids but a blank show does not get it until the leader's update supplies one; once it has been delivered through an update, a further update does not deliver it again; and a cancelling update triggers no delivery. Those cases should hold before and after the change. They probably need a substitute for the party state singleton, so checking the same cases by hand in a party of two is the realistic minimum.

@@ -83,19 +83,11 @@
             {
                 CrossPlatformMemberID playerId = BrisaRa.PartyStateManager.Instance.GetMemberIdByIndex(i);
                 GetPartyMemberAccountId(playerId);
-
-                if (BrisaRa.PartyStateManager.Instance.IsMemberPartyLeader(playerId))
-                {
-                    // These stay empty until the leader has published them, which keeps a
-                    // non-leader waiting.
-                    _matchRegion = BrisaRa.PartyStateManager.Instance.GetStringPartyMemberData(playerId, "PreferredMatchmakingRegionId");
-                    _showId = BrisaRa.PartyStateManager.Instance.GetStringPartyMemberData(playerId, "SelectedShowId");
-                }
+                ReadLeaderSelections(playerId);
             }
 
             // Already have all of the data that is needed
-            if ((_weArePartyLeader && GotAllPartyMemberAccountIds) ||
-                (!_weArePartyLeader && !String.IsNullOrWhiteSpace(_matchRegion) && !String.IsNullOrWhiteSpace(_showId) && GotAllPartyMemberAccountIds))
+            if (GotAllRequiredData(!_weArePartyLeader))
             {
                 // Called at once, so _waitingForData stays false and later member updates do not
                 // call it again.
@@ -166,6 +158,23 @@
             StopForceCancelMatchmakingTimer();
         }
 
+        /// <summary>
+        /// Reads the preferred region and show id if the member is the party leader; any other
+        /// member is ignored.
+        /// </summary>
+        private void ReadLeaderSelections(CrossPlatformMemberID memberId)
+        {
+            if (!BrisaRa.PartyStateManager.Instance.IsMemberPartyLeader(memberId))
+            {
+                return;
+            }
+
+            // These stay empty until the leader has published them, which keeps a non-leader
+            // waiting.
+            _matchRegion = BrisaRa.PartyStateManager.Instance.GetStringPartyMemberData(memberId, "PreferredMatchmakingRegionId");
+            _showId = BrisaRa.PartyStateManager.Instance.GetStringPartyMemberData(memberId, "SelectedShowId");
+        }
+
         private void GetPartyMemberAccountId(CrossPlatformMemberID memberId)
         {
             string accountId = string.Empty;
@@ -180,13 +189,45 @@
 
         private List<string> GetAccountIdsAsList()
         {
-            List<string> accountIds = new List<string>();
-            foreach (KeyValuePair<CrossPlatformMemberID, string> memberIdAccountId in _partyMembersAccountIds)
-            {
-                accountIds.Add(memberIdAccountId.Value);
-            }
-
-            return accountIds;
+            return new List<string>(_partyMembersAccountIds.Values);
+        }
+
+        /// <summary>
+        /// Everyone needs the other members' account ids. A non-leader also needs the region and
+        /// show id chosen by the leader.
+        /// </summary>
+        private bool GotAllRequiredData(bool needsLeaderSelections)
+        {
+            bool gotLeaderSelections = !needsLeaderSelections ||
+                                       (!string.IsNullOrWhiteSpace(_matchRegion) && !string.IsNullOrWhiteSpace(_showId));
+
+            return gotLeaderSelections && GotAllPartyMemberAccountIds;
+        }
+
+        /// <summary>
+        /// Takes missing data from a member update and reports the account ids once complete.
+        /// Does nothing when no data is awaited.
+        /// </summary>
+        private void CollectFromMemberUpdate(FG.Common.IPartyMember remotePartyMember, bool needsLeaderSelections)
+        {
+            if (!_waitingForData)
+            {
+                return;
+            }
+
+            if (needsLeaderSelections)
+            {
+                ReadLeaderSelections(remotePartyMember.Id);
+            }
+
+            GetPartyMemberAccountId(remotePartyMember.Id);
+
+            if (GotAllRequiredData(needsLeaderSelections))
+            {
+                // The flag is cleared last, so a callback that throws leaves us still waiting.
+                _onAllDataReceived(GetAccountIdsAsList());
+                _waitingForData = false;
+            }
         }
 
         private void PartyLeaderOnPlayerChangedData(FG.Common.IPartyMember remotePartyMember)
@@ -218,16 +259,10 @@
                 bool isError = remotePartyMember.GameState == PartyService.MemberGameState.ErrorGoingBackToLobby || remotePartyMember.GameState == PartyService.MemberGameState.ErrorReturningToLobby;
                 ExitMatchmaker(isError);
             }
-            else if (_waitingForData)
+            else
             {
                 // Updates that do not cancel are used to fill in missing account ids.
-                GetPartyMemberAccountId(remotePartyMember.Id);
-
-                if (GotAllPartyMemberAccountIds)
-                {
-                    _onAllDataReceived(GetAccountIdsAsList());
-                    _waitingForData = false;
-                }
+                CollectFromMemberUpdate(remotePartyMember, needsLeaderSelections: false);
             }
         }
 
@@ -248,22 +283,7 @@
                 }
             }
 
-            if (_waitingForData)
-            {
-                if (BrisaRa.PartyStateManager.Instance.IsMemberPartyLeader(remotePartyMember.Id))
-                {
-                    _matchRegion = BrisaRa.PartyStateManager.Instance.GetStringPartyMemberData(remotePartyMember.Id, "PreferredMatchmakingRegionId");
-                    _showId = BrisaRa.PartyStateManager.Instance.GetStringPartyMemberData(remotePartyMember.Id, "SelectedShowId");
-                }
-
-                GetPartyMemberAccountId(remotePartyMember.Id);
-
-                if (!string.IsNullOrWhiteSpace(_matchRegion) && !string.IsNullOrWhiteSpace(_showId) && GotAllPartyMemberAccountIds)
-                {
-                    _onAllDataReceived(GetAccountIdsAsList());
-                    _waitingForData = false;
-                }
-            }
+            CollectFromMemberUpdate(remotePartyMember, needsLeaderSelections: true);
         }
 
         private void CancelMatchmakingEventHandler(CancelMatchmakingEvent e)
